Finding the nearest table entry for a frequency or a Q is slower than it needs to be. Every frequency set on a parameter and every Q shown on an EQ knob walks the whole grid from the first entry: about 120 comparisons for a frequency and 69 for a Q. These lookups run while knobs turn and curves are dragged. Both tables are built in ascending order, so the lookup should cost a handful of comparisons. It must return exactly the same index as today for every input, including ties, values outside the grid, infinities and NaN.

Today `NearestIndex` is a plain linear scan. It starts with `best = 0`, walks `i` from 1 to the end, and moves `best` only when `Math.Abs(table[i] - value)` is strictly smaller than the distance of the current best. `GetIndex` feeds it `FreqTable` and `QIndex` feeds it `QTable`. The parameter model calls `GetIndex` in its frequency setter, and the eight-band EQ calls `QIndex` when it refreshes a knob. Both sit under interactive controls, so they can run many times per second for every band on screen, and each call touches every entry.

Both tables are ascending by construction. `MakeFreqTable` fills `20 * 2^(i/12)` for rising `i` and then pins the last entry to 20000, which is still above the entry before it. `MakeQTable` raises a ratio above one to rising powers of `i` before rounding. A sorted table allows a binary search: find the first entry not below `value`, and compare only that entry with the one before it. For `FreqTable` that means about seven halvings instead of about 120 comparisons.

I prefer this to a closed-form index such as `Math.Round(12 * Math.Log(freq / 20, 2))`, even though the frequency grid seems to invite it. The table entries are rounded to 0.1 Hz and the top entry is forced to 20000, so a formula would sometimes disagree with the scan at the edges, and at the top end in particular. `QTable` is rounded to 1/100, so a formula there would need its own correction step. A binary search over the stored values agrees with the stored values by definition, and one routine serves both tables.

The hard requirement is that every index matches the scan. The scan keeps the first index that reaches the minimal distance, because of its strict `<`. In the new search, a value between two entries goes to the upper neighbour only when its distance is strictly smaller than the lower neighbour's. Otherwise it goes to the lower one, so an exact midpoint still lands on the lower index. Entries further right of the upper neighbour are no closer, since IEEE subtraction rounds monotonically. So a tie with them would also have left the scan on the lower index.

The subtle case is entries to the left that round to the same distance. This happens for repeated entries, and for values so far outside the grid that `value - table[j]` rounds to the same double for several `j`. At `1e300`, every distance rounds to `1e300`, so the scan never moves off index 0. To keep that, after choosing a candidate I step left while the entry before it has exactly the same `Math.Abs` distance. By monotonicity, the equal-distance entries on the left are contiguous, so the walk stops at the same index the scan would keep. In normal use it stops at once, because the neighbour's distance differs.

The non-finite inputs need checking too. With NaN, `table[mid] < value` is always false, so the search collapses to 0. The equality walk never starts, so the result is 0, which is what the scan returns because no comparison with NaN succeeds. With positive infinity, every entry is below the value and the candidate is the last index. Every distance is infinity, though, so the walk goes back to 0, which again matches the scan. Negative infinity gives 0 directly.

An empty table made the scan return 0, since the loop never ran. The new code returns 0 explicitly before searching, because otherwise the last-index branch would produce -1.

Take two examples. `GetIndex(1000)`: the grid around 1 kHz holds about 959 Hz at index 67 and about 1016 Hz at index 68. The scan visits all entries and settles on 68. The search finds 68 as the first entry not below 1000, compares about 16 against about 41, and keeps 68. `QIndex(100)` is far above the top step of 20.00. The scan sees the distances shrink steadily and returns 68. The search runs off the end, takes index 68, and the walk stops at once because index 67 is further away.

The search only works on sorted input, and `NearestIndex` is internal, so a future table with a different order could break it silently. I add a small internal check that no entry is below the one before it. `MakeFreqTable` and `MakeQTable` assert it with `Debug.Assert` before returning, which needs `System.Diagnostics` among the usings. The check runs once per table at type initialisation, and only in debug builds, so it adds nothing to the lookup itself.

The documentation also changes. The summary of `NearestIndex` now states that the table must be ascending and how ties are settled. The `GetIndex` and `QIndex` summaries say the same about nearest-entry selection. The `QTable` summary notes that its order matters. Public names, signatures and return values stay exactly as they are, so the frequency setter, the knob refresh and the GEQ code behave as before.

A test should compare the new `NearestIndex` with a reference linear scan over both tables for a dense sweep of values. The sweep should include each entry exactly, each midpoint, values just beside entries, values below the first and above the last entry, `double.MaxValue`, both infinities and NaN. A separate case should use a small table with repeated entries, such as 1, 2, 2, 3, and check that 2 maps to index 1, not 2. An empty table should give 0.

The remaining cost is small. `IsAscending` is a single linear pass that runs only when the tables are built. The hot path now does a logarithmic number of comparisons plus, in the normal case, one extra distance comparison for the equality walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DSPcore.lib
 {
@@ -42,11 +43,12 @@
                 table[i] = Math.Round(20 * Math.Pow(2, i / 12.0), 1);
             }
             table[n - 1] = 20000;
+            Debug.Assert(IsAscending(table), "FreqTable must be ascending for NearestIndex.");
             return table;
         }
 
         /// <summary>
-        /// Index of the table frequency nearest to freq.
+        /// Index of the table frequency nearest to freq; on a tie the lower index.
         /// </summary>
         public static int GetIndex(double freq)
         {
@@ -54,19 +56,69 @@
         }
 
         /// <summary>
-        /// Index of the entry of table nearest to value.
+        /// Index of the entry of table nearest to value. The table must be in ascending order:
+        /// a binary search finds the first entry not below value, and only it and the entry
+        /// before it are compared. On a tie the lower index wins, as does the first of equal
+        /// entries, so the result is that of a scan from the start of the table.
         /// </summary>
         internal static int NearestIndex(double[] table, double value)
         {
-            int best = 0;
+            if (table.Length == 0)
+            {
+                return 0;
+            }
+
+            int lo = 0;
+            int hi = table.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) >> 1;
+                if (table[mid] < value)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+
+            int best;
+            if (lo >= table.Length)
+            {
+                best = table.Length - 1;
+            }
+            else if (lo == 0 || Math.Abs(table[lo] - value) < Math.Abs(table[lo - 1] - value))
+            {
+                best = lo;
+            }
+            else
+            {
+                best = lo - 1;
+            }
+
+            // Entries further left can still give the same rounded distance, for equal entries
+            // or for values far outside the table; a scan from the start kept the first of them.
+            while (best > 0 && Math.Abs(table[best - 1] - value) == Math.Abs(table[best] - value))
+            {
+                best--;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True if no entry of table is below the one before it, which NearestIndex relies on.
+        /// </summary>
+        internal static bool IsAscending(double[] table)
+        {
             for (int i = 1; i < table.Length; i++)
             {
-                if (Math.Abs(table[i] - value) < Math.Abs(table[best] - value))
+                if (table[i] < table[i - 1])
                 {
-                    best = i;
+                    return false;
                 }
             }
-            return best;
+            return true;
         }
     }
 
@@ -85,7 +137,8 @@
 
         /// <summary>
         /// The Q steps of the EQ knobs and of the graph's wheel: 69 even steps on a log scale from
-        /// QMin to QMax, rounded to the 1/100 the device keeps.
+        /// QMin to QMax, rounded to the 1/100 the device keeps. The steps are ascending, which
+        /// the search of QIndex relies on.
         /// </summary>
         public static readonly double[] QTable = MakeQTable();
 
@@ -107,11 +160,12 @@
             {
                 table[i] = Math.Round(QMin * Math.Pow((double)QMax / QMin, i / (table.Length - 1.0))) / 100;
             }
+            Debug.Assert(FFTConstaint.IsAscending(table), "QTable must be ascending for NearestIndex.");
             return table;
         }
 
         /// <summary>
-        /// Index of the QTable step nearest to q.
+        /// Index of the QTable step nearest to q; on a tie the lower index.
         /// </summary>
         public static int QIndex(double q)
         {
